A guest scanned for a table stays attached to that table after the order is paid or deleted. The next order opened there picks up the previous guest: its payment button shows as checked, and a click shows the old guest's details, even when a different card is scanned, because the table's cached guest wins.

When an order is closed or deleted, its table's guest should be released. The exception is another order still open on the same table, which should keep the guest. Any later status update on an old, already-closed order must not evict a guest scanned for a newer order.

The guest cache in this class is keyed by table, not by order. `GetTabelId` takes the order's first table, and every lookup, eviction and checked-state refresh goes through that id. The only eviction is in `UpdateGuestInfo`, when staff press the remove button in the info popup. Nothing in this class reacts to an order ending. `OnOrderChanged` looks only at `EntityEventType.Created` and ignores every other notification, so a guest placed in the cache for a table stays there until someone removes it by hand.

Here is how that plays out. Order A sits on table T1, staff scan guest G, and `_guestInfoManager` now holds G under T1. A is paid and closed, and nothing happens to the cache. Order B is then created on T1. `OnOrderChanged` sees `Created` and calls `UpdateGuestInfo(B)` with no view manager and no operation service. B carries no QR, so `GetGuestQrFromUI` returns an empty string because the view manager is null, and `UpdateExternalData` returns at once because the operation service is null. `TryGetGuestInfo` then finds G in the cache under T1 and returns it. `UpdateChecked(T1)` marks the payment button checked. The new party at T1 now appears to be guest G.

It gets worse when staff click the button on B. The order has no QR, so they are asked to scan. The new card's value is written to B's external data, but `TryGetGuestInfo` asks the cache first, and the cache still has G. The popup shows G's name and bucks balance. The comment in `UpdateGuestInfo` says outright that the table's cached guest takes precedence over a different QR on the order. That precedence is reasonable while one party holds a table. It is wrong once the table changes hands, and the change of hands is what the class never notices.

The fix is to release the table's guest when the order that holds the table is finished. "Finished" means the order's `Status` is `OrderStatus.Closed` or `OrderStatus.Deleted`. `New` and `Bill` still hold the table, and a printed bill must not drop the guest. I will put that check in a small static predicate so it can be used both on the order being notified and when scanning other orders. `OnOrderChanged` keeps its `Created` branch exactly as it is. For any other event whose entity is finished, it calls a new release method. I check the status rather than a particular event type, because a close arrives as an ordinary update of the order, and the status is the reliable signal.

The release method takes the table id the same way as everything else, through `GetTabelId`. If the id is `Guid.Empty`, or nothing is cached for the table, it returns straight away. That check matters because a closed order usually keeps receiving update notifications after it closes. Without it, each one would call `RemoveGuest` again and write debug lines for no reason. Otherwise the method evicts the guest, logs it, and calls `UpdateChecked` so the payment button state reflects the now-empty cache. The early returns skip `FinishMethod`, just as the early return in `UpdateGuestInfo` already does. That keeps the logging pattern consistent rather than introducing a new one.

Evicting on every close would be too blunt. A table can hold more than one open order, for example when a party splits. If the split-off order is paid first while the other is still open, evicting the guest would uncheck the button and force a rescan for people who are still seated. So before evicting, I ask the front for its orders through `PluginContext.Operations.GetOrders()`. I keep the guest if any order with a different `Id` is not finished and has the same first table. I match by first table on purpose, because that is the key the cache uses. Checking any table of the other order would keep guests alive under conditions the rest of the class never looks at.

The same check also covers a less obvious case. Suppose order A on T1 closes and the guest is released. Order B opens on T1 and a new guest H is scanned. Later, an update notification arrives for A, which is still closed, perhaps as part of closing formalities. Without the other-order check, that late update would find H cached under T1 and evict it, even though H belongs to B. With the check, B is open on T1, so H stays. For the order being notified I rely on its own status, and I exclude it by `Id` when looking for other orders, so the order cannot keep its own guest alive.

Another design I considered is to write the guest's QR back onto each order and drop the table cache entirely. That would change how `_guestInfoManager` stores guests and what the payment flow reads, which goes far beyond this class. It would also probably affect the payment side, which uses the same cache. Clearing the stored QR from the closed order's external data is not worth doing either. A closed order is not edited again, and this handler has no operation service to do it with anyway. Eviction alone is the smallest change that makes the cache follow the table's real occupancy.

I could also have filtered the notification stream in `Register` with a second subscription. That would need the reactive LINQ operators, which this file does not import today. Dispatching inside `OnOrderChanged` keeps one subscription, avoids a new import, and keeps creation and ending side by side where they are easy to read.

Other behaviour stays as it is. Button clicks still go through `UpdateGuestInfo` unchanged. Order creation still looks the guest up from the cache, or fetches it only when the order already carries a QR. The popup's remove button still evicts as before. `UpdateChecked` is untouched, and its comment stays true: a table with no cached guest gives an unchecked button, and after a release that is what it shows. `GetTabelId` gains a comment noting that it is also used to match other open orders, since that is now a second use of the same rule.

Some edge cases. An order without a table gives `Guid.Empty`, and the release returns before asking for orders. A deleted order that never had a guest finds nothing in the cache and returns. An order moved to another table before closing releases the guest of the table it ends on, because the first table is read at close time. That matches how the cache was keyed while the order was open. `GetOrders` is called only for finished orders that actually have a cached guest, so the per-update cost on busy terminals stays small.

With the new code, the first example changes. When A closes on T1 and no other order is open there, G is evicted and `UpdateChecked(T1)` unchecks the button. When B is created, `TryGetGuestInfo` finds nothing cached and no QR on B, so it returns null and `UpdateGuestInfo` stops with nothing checked. When staff click the button on B and scan guest H's card, the cache misses, the API is asked for H, and the popup shows H. If instead A and a split order A2 are both open on T1 and A closes first, G stays. When A2 closes later, G is released.

A test should pin down several cases. A closed order with no other open order on its table evicts the guest and leaves the button unchecked. A closed order with another `New` or `Bill` order on the same first table keeps the guest. A repeated update for an already-closed order does not evict a guest cached for a newer open order on that table. A `Deleted` order is treated like a `Closed` one. An order with no table never touches the cache. A test should also confirm that `Created` events still reach `UpdateGuestInfo` exactly as before.

The class header and the `OnOrderChanged` summary both describe order creation as the only notification-driven path, so both need a sentence about release on close or delete. The rest of the documentation stays accurate.

@@ -4,8 +4,10 @@
  * id, reads the QR from the order's external data or asks staff to scan it, and stores what was
  * scanned. It then finds the guest in the cache or through the API and shows the guest's details.
  * Declining the popup clears the stored QR and evicts the guest. Each pass ends by setting the
- * payment button's checked state to whether the table has a cached guest. The host creates this
- * object at start; Dispose removes the buttons and subscriptions.
+ * payment button's checked state to whether the table has a cached guest. When an order is
+ * closed or deleted, the guest cached for its table is evicted, unless another order that is still
+ * open sits on the same table. The host creates this object at start; Dispose removes the buttons
+ * and subscriptions.
  */
 using System;
 using System.Linq;
@@ -78,14 +80,17 @@
     }
 
     /// <summary>
-    /// Only order creation triggers this path, and it passes no view or operation service. No
-    /// dialog or popup is shown and no external data is written. The guest is taken from the cache,
-    /// or fetched only when the order already carries a QR.
+    /// Order creation looks the guest up and passes no view or operation service. No dialog or
+    /// popup is shown and no external data is written. The guest is taken from the cache, or
+    /// fetched only when the order already carries a QR. Any other notification about an order
+    /// that is closed or deleted releases the guest cached for its table instead.
     /// </summary>
     private void OnOrderChanged(EntityChangedEventArgs<IOrder> actionParams)
     {
         if (actionParams.EventType == EntityEventType.Created)
             UpdateGuestInfo(actionParams.Entity);
+        else if (IsOrderFinished(actionParams.Entity))
+            ReleaseGuest(actionParams.Entity);
     }
 
     private void UpdateGuestInfo(IOrder order, IViewManager viewManager = null, IOperationService operationService = null)
@@ -165,11 +170,54 @@
         return guestInfo;
     }
 
+    /// <summary>
+    /// A closed or deleted order no longer holds its table, so the guest cached for that table is
+    /// evicted and the payment button is unchecked. Another order still open on the same table
+    /// keeps the guest, so a split party does not lose it, and a late update of an old closed
+    /// order cannot evict a guest scanned for a newer order.
+    /// </summary>
+    private void ReleaseGuest(IOrder order)
+    {
+        PluginLog.StartMethod(PluginContext.Log);
+        var tableId = GetTabelId(order);
+        // No table, or nothing cached for it: there is no guest to release. Closed orders keep
+        // receiving updates, so this also stops repeated evictions.
+        if (tableId == Guid.Empty || _guestInfoManager.GetGuestInfo(tableId) is null)
+            return;
+
+        if (HasOtherOpenOrder(order, tableId))
+        {
+            PluginLog.DebugInfo(PluginContext.Log, "Guest kept for table", tableId);
+            return;
+        }
+
+        _guestInfoManager.RemoveGuest(tableId);
+        PluginLog.DebugInfo(PluginContext.Log, "Guest released for table", tableId);
+        UpdateChecked(tableId);
+        PluginLog.FinishMethod(PluginContext.Log);
+    }
+
     private static Guid GetTabelId(IOrder order)
     {
         // Only the order's first table is used as the cache key; an order with no table gives
-        // Guid.Empty, under which no guest is cached.
+        // Guid.Empty, under which no guest is cached. Other open orders are matched to a table by
+        // the same rule.
         return order.Tables.FirstOrDefault()?.Id ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// New and Bill orders still hold their table; only Closed and Deleted ones give it up.
+    /// </summary>
+    private static bool IsOrderFinished(IOrder order)
+    {
+        return order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted;
+    }
+
+    private static bool HasOtherOpenOrder(IOrder order, Guid tableId)
+    {
+        // The order being released is excluded by id, so it never keeps its own guest alive.
+        return PluginContext.Operations.GetOrders()
+            .Any(o => o.Id != order.Id && !IsOrderFinished(o) && GetTabelId(o) == tableId);
     }
     private string GetGuestQrFromExtData(IOrder order)
     {
